The tool is meant to be run from install and uninstall scripts, but it behaves badly whenever there is nothing to do. Erase fails with an unhelpful null-reference message if the entry is already gone. Erase also leaves duplicate entries behind. Add, and any misspelled action, still rewrites the whole file. A file without a SearchLocations element produces an opaque error. Each run should leave the file in the requested state. The file should be written only when it actually changes. Unknown actions should be rejected without touching it, and the tool should say what it did.

Today `Main` loads the file, calls one of two edit methods, and then always calls `doc.Save(filename)`. The comment above that call says so plainly: it runs for any action, even an unrecognised one. Neither edit method reports whether it changed anything, so `Main` has no way to decide. A run that does nothing still reserialises the document and overwrites the file.

`AddDALTATROElement` already avoids creating a duplicate. It selects `ICXmlSourceTree/SearchLocations/Item[@ID='131468']` and only builds the new Item when the count is below 1. The skip is silent, though, and the save still happens afterwards. `EraseDALTATROElement` is weaker. It uses `SelectSingleNode` for the same path and hands the result straight to `root.RemoveChild`. When the entry is missing, `node` is null and the call throws. The user then sees a generic exception message from the catch-all handler, even though "already uninstalled" is a perfectly normal state. When the file holds two entries with this ID, only the first is removed and the other keeps showing up.

Both methods also take `root` from `SelectSingleNode("ICXmlSourceTree/SearchLocations")` without checking it. If the element is absent, `root.AppendChild(item)` dereferences null. The user gets a null-reference message that says nothing about what is wrong with the file.

I want each action to be state-driven. Add means "make sure exactly this entry is present". Erase means "make sure no entry with this ID is present". Running either one a second time should be a no-op that says so and leaves the file alone. To make that possible, the edit methods need to tell `Main` what they did. I am changing `AddDALTATROElement` to return a bool: true when it appended, false when an entry was already there. `EraseDALTATROElement` will return the number of entries it removed. Both methods are public, so other code might call them as plain statements. Changing the return type from void keeps such call sites compiling, because the result can simply be ignored.

For the missing-parent case, I am adding one private helper that both methods use. It looks up SearchLocations and throws an `InvalidOperationException` whose message names the missing element and states that nothing was changed. I considered returning false or 0 instead. That would make a malformed file look the same as "nothing to do", which is wrong; a broken file should still be reported as an error. Throwing keeps the current error path, where the catch-all handler prints the message and the save is never reached. Only the text becomes readable.

Once the parent is known, both methods select `Item[@ID='131468']` relative to it, through a private constant for that path. That makes the lookup and the `RemoveChild` call refer to the same parent. With the absolute path, a document with a second SearchLocations element could match an Item that is not a child of `root`, and `RemoveChild` would reject it.

Erase copies the matches into an array before removing any of them. Removing children while walking a live XPath result is fragile. Once the nodes are in a plain array, each removal is independent. The array length is exactly the count to report, and zero matches simply means nothing happens and 0 is returned.

The doc comment on Erase currently says it removes only the first match and throws when there is none. Both statements become false, so I am rewriting that comment. The comment inside Add says a null root makes `AppendChild` throw. That is no longer where the failure happens, so it goes away. The comment in the final catch says Save is the last statement in the try block. That stops being true once the report is printed after saving, so it needs new wording: Save still comes after both edits, which is why an error in either edit leaves the file unwritten.

In `Main`, the action is validated right after the arguments are read. This happens before the document is loaded and before the `XmlTextReader` is created, so an early return leaks nothing and touches nothing. I am keeping the comparison case-sensitive. The existing comment above the argument check promises exactly that, and changing it is not part of this work. An unknown action prints a line naming the bad value, the two accepted values, and the fact that the file was not changed. Because validation happens up front, the dispatch can become a plain if/else.

The dispatch records whether anything changed and builds a one-line report. `doc.Save` runs only when something changed. The report is printed after the save, so a save failure never follows an "Added" or "Removed" line that did not actually reach the disk. `srd.Close()` stays where it is.

A few examples, first with the present lines. Take a file whose SearchLocations already holds one Item with ID 131468 and run Add. The count is 1, nothing is appended, and the file is still rewritten. Run Erase on a file without that entry: `node` is null, `RemoveChild` throws, and the catch prints a null-reference style message. Run `add` in lowercase: neither branch matches, and the file is rewritten with its loaded content.

The same three runs under the new lines:
- Add on the file that already has the entry returns false and skips the save. It prints "Entry 131468 is already present in" followed by the file name and "; nothing to add".
- Erase on the file without the entry returns 0, skips the save, and prints the matching "nothing to erase" line.
- Lowercase `add` prints the unknown-action line and returns before loading.

A file with two copies of the entry, under Erase, now loses both. The tool prints "Removed 2 entry(s) 131468 from" and the file name, and then saves.

Some edge cases. A file with no SearchLocations at all still ends in the catch block and is not saved, but the message now explains the cause. An Item with this ID placed somewhere other than directly under the first SearchLocations is not counted by either method. That matches how Add decides where to append, so the two actions stay symmetric. Wrong argument counts behave exactly as before.

Tests should pin down several things:
- Add on an empty SearchLocations returns true and appends one Item as the last child, with the same four children in the same order.
- A second Add returns false and leaves the child count unchanged.
- Erase returns 0 on a document without the entry and does not throw.
- Erase returns 2, and leaves no match behind, on a document that holds two copies.
- Both methods throw `InvalidOperationException` on a document lacking SearchLocations.
- At the command-line level, an unrecognised action and a no-op Add or Erase leave the file's bytes and timestamp untouched.

@@ -13,14 +13,34 @@
 
     public class EditXML
     {
+        // Path, relative to SearchLocations, of the entry this tool manages.
+        private const string ItemPath = "Item[@ID='131468']";
+
+        /// <summary>
+        /// Returns the SearchLocations node, or throws with a readable message when the document
+        /// has none, so neither edit runs against a missing parent. Main prints the message and
+        /// does not save.
+        /// </summary>
+        private XmlNode FindSearchLocations(XmlDocument doc)
+        {
+            XmlNode root = doc.SelectSingleNode("ICXmlSourceTree/SearchLocations");
+            if (root == null)
+            {
+                throw new InvalidOperationException("The file has no ICXmlSourceTree/SearchLocations element; nothing was changed.");
+            }
+            return root;
+        }
+
         /// <summary>
         /// Builds an Item with Name, Url, Group and Description children in that order and appends
         /// it as the last child of SearchLocations. Repeated Add runs leave a single entry.
+        /// Returns true when the entry was appended and false when one with this ID was already
+        /// present, in which case the document is left untouched.
         /// </summary>
-        public void AddDALTATROElement(XmlDocument doc)
+        public bool AddDALTATROElement(XmlDocument doc)
         {
-            XmlNode root = doc.SelectSingleNode("ICXmlSourceTree/SearchLocations");
-            XmlNodeList NodeList = doc.SelectNodes("ICXmlSourceTree/SearchLocations/Item[@ID='131468']");
+            XmlNode root = FindSearchLocations(doc);
+            XmlNodeList NodeList = root.SelectNodes(ItemPath);
             
             // A count of 0 means no Item with this ID exists yet; one or more skips creation.
             if (NodeList.Count < 1)
@@ -58,22 +78,33 @@
                 item.AppendChild(url);
                 item.AppendChild(group);
                 item.AppendChild(des);
-                // If the document has no SearchLocations node, root is null and this throws; Main
-                // reports the error and does not save.
                 root.AppendChild(item);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// Removes only the first Item with the matching ID. If there is none, node is null and
-        /// RemoveChild throws; Main prints the message and the file is not saved.
+        /// Removes every Item with the matching ID and returns how many were removed. When there
+        /// is none it returns 0 and leaves the document untouched instead of failing.
         /// </summary>
-        public void EraseDALTATROElement(XmlDocument doc)
+        public int EraseDALTATROElement(XmlDocument doc)
         {
-          XmlNode root = doc.SelectSingleNode("ICXmlSourceTree/SearchLocations");
-          XmlNode node = doc.SelectSingleNode("ICXmlSourceTree/SearchLocations/Item[@ID='131468']");
-          root.RemoveChild(node);
-      }
+            XmlNode root = FindSearchLocations(doc);
+            XmlNodeList NodeList = root.SelectNodes(ItemPath);
+
+            // Copy the matches first so removing them does not disturb the list being walked.
+            XmlNode[] found = new XmlNode[NodeList.Count];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = NodeList.Item(i);
+            }
+            foreach (XmlNode node in found)
+            {
+                root.RemoveChild(node);
+            }
+            return found.Length;
+        }
 
         public void printDOC(XmlDocument doc)
         {
@@ -104,6 +135,15 @@
 
                 filename = args[0];
                 action = args[1];
+
+                // Reject anything else before the file is opened, so a mistyped action never
+                // rewrites it.
+                if (action != "Add" && action != "Erase")
+                {
+                    Console.WriteLine("Unknown action '" + action + "'; use Add or Erase. " + filename + " was not changed.");
+                    return;
+                }
+
                 XmlDocument doc = new XmlDocument();
                 // A null resolver keeps the load from fetching external DTDs or entities.
                 doc.XmlResolver = null;
@@ -111,19 +151,32 @@
                 doc.Load(filename);
 
                 EditXML app=new EditXML();
+                bool changed;
+                string report;
 
                 if (action == "Add")
                 {
-                    app.AddDALTATROElement(doc);
+                    changed = app.AddDALTATROElement(doc);
+                    report = changed
+                        ? "Added entry 131468 to " + filename
+                        : "Entry 131468 is already present in " + filename + "; nothing to add";
                 }
-                else if (action == "Erase")
+                else
                 {
-                    app.EraseDALTATROElement(doc);
+                    int removed = app.EraseDALTATROElement(doc);
+                    changed = removed > 0;
+                    report = changed
+                        ? "Removed " + removed + " entry(s) 131468 from " + filename
+                        : "Entry 131468 is not present in " + filename + "; nothing to erase";
                 }
                 srd.Close();
-                // Runs for any action, even an unrecognised one, rewriting the file with the
-                // loaded content.
-                doc.Save(filename);
+                // Only a real change is written back, so a run with nothing to do leaves the file
+                // exactly as it was.
+                if (changed)
+                {
+                    doc.Save(filename);
+                }
+                Console.WriteLine(report);
             }
             catch (XmlException xe) 
             {
@@ -135,8 +188,8 @@
             }
             catch (Exception e) 
             {
-                // Save is the last statement in the try block, so an error raised before it leaves
-                // the file unwritten.
+                // Save comes after both edits, so an error raised by them, such as a missing
+                // SearchLocations element, leaves the file unwritten.
                 Console.WriteLine (e.Message);
             }
             return;
